The climb progress bar can only show how far the player is up the mountain being climbed. Nothing says how far along the whole climb they are, even though the bar adds up the height of every mountain it is connected to. We want progress over the whole climb, weighted by mountain height so a tall mountain counts for more than a short one. Other code should be able to read it as a fraction from 0 to 1, and the bar should optionally display it. Bars without such a display, and the existing per-mountain progress, must keep working as they do today.

The bar already gathers the one figure that a whole-climb progress needs. ConnectToMountains walks the mountains, pairs each with its chunk and adds iMountain.GetTotalHeight() into _totalMountainHeight. That sum is private and the method does nothing further with it, so the work is done and the player never benefits from it.

The rest of the class thinks in single mountains. UpdateCurrentMountainProgress hands the player's world y to the chunk at _mountainIndex and stops there. CompleteCurrentMountainAndMoveOn fills that chunk and increments the index. Neither relates the current mountain to the whole, so a caller who wants to know that the player is a quarter of the way through the climb has nowhere to ask.

Dividing _mountainIndex by the number of mountains would be the cheapest answer, but it misleads. With mountains of height 10, 30 and 60, finishing the first would report a third of the climb done when only a tenth of the height is behind the player. It would also stand still during each ascent. Weighting by height fixes the first fault, and counting the height gained on the current mountain fixes the second.

The total alone is not enough for that, because I need the height of each mountain separately. I keep them in a _mountainHeights array filled in the same loop that builds the sum. Asking the mountains again on every progress update would also work, but updates probably arrive every frame, and I don't want to depend on what GetTotalHeight costs or on the mountains still being alive later. Each mountain is still asked exactly once per connection, as now.

The harder part is the current mountain. The chunk turns world y into a fill fraction, but UpdateProgress is called here as a plain statement and I should not assume it hands anything back. Changing the chunk to expose its fraction would spread this over another class. The bar does receive the same y, so I take the first y reported for a mountain as its foot and count the height gained from there.

That is an assumption, and it deserves a comment in the code. It holds when the player begins each mountain at the bottom, which is probably how the climb runs. If a climb can resume halfway up, the total will read low until that mountain is completed, at which point its full height counts and the figure is right again. It also assumes that GetTotalHeight is in world units, which should be checked against Mountain.

The starting y must be forgotten whenever the current mountain changes, otherwise the second mountain would be measured from the foot of the first. That happens when a mountain is completed, when a new one is connected through ConnectMountainToTrackProgress, when the index is reset and when ConnectToMountains brings in a new set. Clearing on the single connection matters as well as on completion, because a stray update between the two could still carry the y of the old summit. One small private method does the forgetting and refreshes the display, so these places cannot drift apart.

I prefer working out the completed height from _mountainIndex each time to keeping a running sum. A running sum would need its own reset and would go wrong if ConnectToMountains ran with a non-zero index. The loop covers a handful of mountains at most, so its cost is negligible. Its upper bound is the smaller of the index and the number of known heights, which means reading the fraction is safe even after the last mountain, when the index may sit one past the final chunk.

Take heights 10, 30 and 60 with _mountainIndex at 1, a first update of y 12 and a later one of y 27. Under the present lines, the chunk at index 1 receives 12 and then 27, and that is all that happens. Under the new ones the chunk receives the same two values, and the total reads 10 of 100, or 0.1, after the first update and 25 of 100, or 0.25, after the second.

If the player then falls to y 9, the gain is minus 3. I clamp it between 0 and the height of the current mountain, so the total returns to 0.1 and never eats into a mountain already finished. Likewise a jump well above the summit cannot count for more than that mountain's 30. Once all three are completed, the index is 3, the sum is 100 of 100 and the fraction is 1.

Without a call to ConnectToMountains the total height is 0, so the fraction has to be 0 instead of the result of dividing by zero. That covers a bar that only ever uses ConnectMountainToTrackProgress. ResetMountainProgress erases the mountain data of every chunk, so it should drop the recorded heights too; otherwise the bar would report a share of mountains its chunks no longer know. It follows that a caller must connect the mountains after that reset to get a total, which it has to do anyway for the chunks to have data.

For the display I use an optional Image whose fillAmount follows the fraction. UnityEngine.UI is already imported, and a serialized reference left empty simply means no display, so existing prefabs need no attention. Start refreshes it once, so that whatever fill the prefab was saved with does not linger. I don't tween it, since regular updates would keep restarting the tween, and the step on completing a mountain is small when the player is near the summit.

Existing calls keep their signatures and still forward the same values to the chunks in the same order. I leave alone the rule that ResetMountainIndex has to run before the chunks are indexed again after the last mountain: UpdateCurrentMountainProgress reaches the chunk first, so it behaves in that state as it does today. The parameter of CompleteCurrentMountainAndMoveOn also stays unused, because the heights recorded by position already answer the question and relying on it would put a new demand on callers.

Tests should pin the 10, 30 and 60 case at 0.1, 0.25 and 1, plus the fall back to 0.1. They should also check that connecting a new mountain restarts the measurement from the next reported y, that the fraction is 0 before any mountains are connected and after ResetMountainProgress, and that ResetMountainIndex alone returns it to 0 while keeping the heights for another attempt. A last one should run the whole sequence with no Image assigned.

@@ -2,7 +2,8 @@
  * Climb progress bar made of one ClimbProgressChunk per mountain. _mountainIndex selects the chunk
  * for the mountain being climbed, and progress updates and single connections go to it.
  * CompleteCurrentMountainAndMoveOn fills that chunk and advances the index, and ResetMountainIndex
- * returns it to the first. ConnectToMountains instead pairs mountains with chunks by position.
+ * returns it to the first. ConnectToMountains instead pairs mountains with chunks by position and
+ * records their heights, from which TotalProgress works out how much of the whole climb is done.
  * Open and Close animate only the x scale, and Start closes the bar instantly.
  */
 using DG.Tweening;
@@ -20,13 +21,60 @@
         /// </summary>
         [SerializeField] private ClimbProgressChunk[] _climbProgressChunks;
 
+        /// <summary>
+        /// Optional. Its fill amount follows TotalProgress, so its image type must be Filled.
+        /// </summary>
+        [SerializeField] private Image _totalProgressFill;
+
         private Mountain[] _currentMountains;
+        private float[] _mountainHeights = new float[0];
         private float _totalMountainHeight;
         private int _mountainIndex = 0;
 
+        // World y first reported for the current mountain, taken as its foot. Null until then.
+        private float? _currentMountainStartY;
+        private float _climbedOnCurrentMountain;
+
+        /// <summary>
+        /// Share of the whole climb that is done, from 0 to 1, weighted by mountain height.
+        /// It is 0 until ConnectToMountains has supplied the mountains.
+        /// </summary>
+        public float TotalProgress
+        {
+            get
+            {
+                if (_totalMountainHeight <= 0)
+                {
+                    return 0;
+                }
+
+                // Completed mountains count in full. The index can be past the last mountain.
+                float climbedHeight = 0;
+                int completedCount = Mathf.Min(_mountainIndex, _mountainHeights.Length);
+                for (int i = 0; i < completedCount; i++)
+                {
+                    climbedHeight += _mountainHeights[i];
+                }
+
+                // The current mountain counts for the height gained on it so far
+                if (_mountainIndex < _mountainHeights.Length)
+                {
+                    climbedHeight += Mathf.Clamp(
+                        _climbedOnCurrentMountain,
+                        0,
+                        _mountainHeights[_mountainIndex]
+                    );
+                }
+
+                return Mathf.Clamp01(climbedHeight / _totalMountainHeight);
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
+            // Replaces whatever fill amount the prefab was saved with
+            RefreshTotalProgressFill();
             Close(animate: false);
         }
         
@@ -91,6 +139,15 @@
             // Passes the player's world y to the current chunk, which turns it into a fill
             // fraction.
             _climbProgressChunks[_mountainIndex].UpdateProgress(playerYPos);
+
+            // The player is expected to start each mountain at its foot, so the first position
+            // reported for it is where the climbed height is measured from.
+            if (_currentMountainStartY == null)
+            {
+                _currentMountainStartY = playerYPos;
+            }
+            _climbedOnCurrentMountain = playerYPos - _currentMountainStartY.Value;
+            RefreshTotalProgressFill();
         }
 
         public void CompleteCurrentMountainAndMoveOn(Mountain m)
@@ -99,16 +156,19 @@
             // After the last mountain this index can point one past the final chunk, so
             // ResetMountainIndex must run before the next call that indexes _climbProgressChunks.
             _mountainIndex++;
+            RestartCurrentMountainTracking();
         }
 
         public void ConnectMountainToTrackProgress(Mountain m)
         {
             _climbProgressChunks[_mountainIndex].ConnectMountain(m);
+            RestartCurrentMountainTracking();
         }
 
         public void ResetMountainIndex()
         {
             _mountainIndex = 0;
+            RestartCurrentMountainTracking();
         }
 
         public void ResetMountainProgress()
@@ -118,17 +178,42 @@
                 iChunk.ClearProgress();
                 iChunk.EraseMountainData();
             }
+
+            // The chunks no longer know their mountains, so the total must not count them either
+            _currentMountains = null;
+            _mountainHeights = new float[0];
+            _totalMountainHeight = 0;
+            RestartCurrentMountainTracking();
         }
         
         public void ConnectToMountains(Mountain[] mountains)
         {
             _currentMountains = mountains;
+            _mountainHeights = new float[mountains.Length];
             _totalMountainHeight = 0;
             for (int i = 0; i < mountains.Length; i++)
             {
                 Mountain iMountain = mountains[i];
                 _climbProgressChunks[i].ConnectMountain(iMountain);
-                _totalMountainHeight += iMountain.GetTotalHeight();
+                _mountainHeights[i] = iMountain.GetTotalHeight();
+                _totalMountainHeight += _mountainHeights[i];
+            }
+            RestartCurrentMountainTracking();
+        }
+
+        private void RestartCurrentMountainTracking()
+        {
+            // The next reported position becomes the new starting height
+            _currentMountainStartY = null;
+            _climbedOnCurrentMountain = 0;
+            RefreshTotalProgressFill();
+        }
+
+        private void RefreshTotalProgressFill()
+        {
+            if (_totalProgressFill != null)
+            {
+                _totalProgressFill.fillAmount = TotalProgress;
             }
         }
     }
